The header association check accepts a table header as soon as any other cell in the table lists its ID, even when that cell is itself a header. Two headers that only point at each other therefore pass although no data cell uses either. A header with a Scope passes even in a table without data cells. Please let whoever creates the check ask for a stricter judgement, in which a header passes only if it serves a data cell, directly, through other headers or by Scope. Creating the check without arguments must give today's results.

The check keeps two lists per open table, one for headers and one for body cells, and when the table ends it pops the pair and judges each header. The comment at the top gives the rule: a header passes if another collected element lists its ID in Headers, or if it has a Scope other than NO_SCOPE. The evaluation then joins both lists into allRows, so for the reference test a header counts as much as a data cell.

That is where the gap comes from. An association between a header and cells is only useful to a reader if a data cell stands at the end of it. Once the lists are joined, the question of who refers to the header is lost, and the Scope fallback never looks at the body list at all. The information needed is already there, since the popped tuple still holds the two lists apart.

Take a table with headers "h1" and "h2", neither with a Scope, where "h1" lists "h2" and "h2" lists "h1", plus one data cell without Headers. Under the present rule each header is listed by another collected element, so both pass. With the stricter judgement the search starts from the data cell, finds no Headers there, has no scoped header to start from, and ends with an empty set. Both headers fail, which is the honest answer for that table.

The obvious shortcut would be to test references against the body list alone. I don't want that, because it punishes a legitimate layout. If a data cell lists "h2" and "h2" lists "h1", then "h1" is a superior header that reaches the data through "h2". A test against body cells only would fail "h1". Following Headers from one header to the next makes both pass, just as they do today.

Scope needs the same care. A header with a Scope applies to cells without being listed by them, so when the table has data cells I treat it as serving them and also as a starting point. If "h2" has a Scope and lists "h1", then "h1" is reached through "h2" even if no data cell carries Headers. If I kept Scope as a separate fallback after the search, "h1" would fail in that table for no good reason.

When the body list is empty, the set is empty whatever the Scope. A lone header with a Scope and no data cells passes today because the fallback looks only at scope.HasValue and the comparison with NO_SCOPE; in the stricter judgement it fails. I do not try to decide whether a scoped header really has cells in its own row or column. The lists carry no positions, so claiming more than "there is a data cell in this table" would be guesswork.

The search itself is a queue seeded with the data cells and the scoped headers. For each element taken out, every header whose ID it lists joins the set, and only a header that is new to the set goes into the queue. That bounds the work and makes cycles harmless: "h1" and "h2" listing each other are each queued at most once. A header without an ID can still qualify by Scope but can never be reached by reference. A header that lists only itself gains nothing, because its own Headers are read only after it has qualified some other way.

This has to be opt-in. The table check set creates the check with no arguments, and documents that pass now must not start failing because of it. I keep an explicit parameterless constructor that hands false to a second one, rather than a single constructor with an optional parameter. The call compiles either way, but a real parameterless constructor also suits any code that creates checks by reflection, which I would still have to check for.

In the evaluation I branch right after the pop. The pop has to happen in both modes, otherwise the stack would go out of step with the nesting of tables. The stricter branch reports every header from the set and returns, so the joined list is only built for the default judgement. Mixing the two rules inside the existing loop would make both harder to read.

Both judgements need the same Scope test and the same outcome calls, so I pull those into two small helpers. The default path still calls OnPass when the Scope has a value other than NO_SCOPE and OnFail with the same element and the same resource text otherwise. The failure text says that the header cell has no associated subcells, judging by its resource name, and that fits the stricter verdict as well, so I add no new message. The comment at the top has to mention the second rule, since it would otherwise describe only half of the behaviour.

Tests should run each table in both modes. The pair of headers that list each other passes by default and fails when data cells are required. The chain from a data cell through "h2" to "h1" passes in both, and so does the variant where "h2" has a Scope and no cell lists it. A scoped header in a table without data cells passes by default and fails in the stricter mode.

One more case is worth pinning down: a nested table. Its data cells belong to its own pair of lists, so they should not rescue a header of the outer table whose own body list is empty. An outer table that holds the inner one inside a data cell has that cell in its list and is judged on it. I would also assert one outcome per header in the stricter mode, so that a header both scoped and listed is reported once.

@@ -4,6 +4,9 @@
  * innermost table's header list and Role28 elements to its body list. The end event of a Role25
  * element pops that entry and judges each collected header. A header passes if another collected
  * element lists its ID in Headers, or if it has a Scope other than NO_SCOPE, and fails otherwise.
+ * That is the default. If data cells are required, a header passes only if it serves a data cell
+ * of its table: by Scope, or by being listed in the Headers of a data cell or of another header
+ * that serves one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,25 @@
         /// whose end event has not.
         /// </summary>
         private readonly Stack<(List<StructureElement> TableHeaderRows, List<StructureElement> TableBodyRows)> m_TableGroupingElementsCollector = new Stack<(List<StructureElement> TableHeaderRows, List<StructureElement> TableBodyRows)>();
+
+        private readonly bool m_RequireDataCells;
+
+        /// <summary>
+        /// Creates the check with the default judgement: a reference from any other cell of the
+        /// table, or a Scope, is enough.
+        /// </summary>
+        public TableHeaderAssociationCheck()
+            : this(false)
+        {
+        }
+
+        /// <param name="requireDataCells">
+        /// True if a header must serve at least one data cell of its table to pass.
+        /// </param>
+        public TableHeaderAssociationCheck(bool requireDataCells)
+        {
+            m_RequireDataCells = requireDataCells;
+        }
 
         public override void OnStructureElementStart(StructureElement element)
         {
@@ -73,6 +95,18 @@
         private void EvaluateHeaderCellAssignment()
         {
             var (TableHeaderRows, TableBodyRows) = m_TableGroupingElementsCollector.Pop();
+
+            if (m_RequireDataCells)
+            {
+                var servingHeaders = CollectHeadersServingDataCells(TableHeaderRows, TableBodyRows);
+                foreach (var headerCell in TableHeaderRows)
+                {
+                    ReportHeader(headerCell, servingHeaders.Contains(headerCell));
+                }
+
+                return;
+            }
+
             // Union drops duplicates. The list is built once and reused for every header.
             var allRows = TableHeaderRows.Union(TableBodyRows).ToList();
 
@@ -97,15 +131,59 @@
                 // Scope is the fallback when there is no ID or no other element refers to it. For
                 // example, a header with ID "h1" passes if some data cell's Headers contains "h1".
                 // With no such reference and no Scope, it fails.
-                var scope = currentElement.GetTableInformation()?.Table?.Scope;
-                if (scope.HasValue && scope.Value != TableScope.NO_SCOPE)
+                ReportHeader(currentElement, HasScope(currentElement));
+            }
+        }
+
+        // The search starts at the data cells and at the headers with a Scope, and follows Headers
+        // from there. A header is queued at most once, so headers that list each other do not loop.
+        private static HashSet<StructureElement> CollectHeadersServingDataCells(List<StructureElement> headerCells, List<StructureElement> dataCells)
+        {
+            // Without a data cell there is nothing to serve, whatever the Scope says.
+            if (dataCells.Count == 0)
+            {
+                return new HashSet<StructureElement>();
+            }
+
+            var servingHeaders = new HashSet<StructureElement>(headerCells.Where(HasScope));
+            var pending = new Queue<StructureElement>(dataCells.Concat(servingHeaders));
+
+            while (pending.Count > 0)
+            {
+                var headers = pending.Dequeue().GetTableInformation()?.Table?.Headers;
+                if (headers == null)
                 {
-                    OnPass();
+                    continue;
                 }
-                else
+
+                foreach (var candidate in headerCells)
                 {
-                    OnFail(currentElement, FENREZA.Matterhorn.Properties.Resources.THHasAssociatedCells_CheckTHs_TableHeaderCellHasNoAssociatedSubcells);
+                    var candidateId = candidate.ID;
+                    if (candidateId != null && headers.Any(h => h.SequenceEqual(candidateId)) && servingHeaders.Add(candidate))
+                    {
+                        pending.Enqueue(candidate);
+                    }
                 }
+            }
+
+            return servingHeaders;
+        }
+
+        private static bool HasScope(StructureElement element)
+        {
+            var scope = element.GetTableInformation()?.Table?.Scope;
+            return scope.HasValue && scope.Value != TableScope.NO_SCOPE;
+        }
+
+        private void ReportHeader(StructureElement headerCell, bool isAssociated)
+        {
+            if (isAssociated)
+            {
+                OnPass();
+            }
+            else
+            {
+                OnFail(headerCell, FENREZA.Matterhorn.Properties.Resources.THHasAssociatedCells_CheckTHs_TableHeaderCellHasNoAssociatedSubcells);
             }
         }
 
